Our data cursors are described as a way to enumerate records, yet neither kind can be used in a foreach or a LINQ query. Every reader has to write its own move-and-read loop. The two cursors also start differently, so a loop copied from one to the other can lose a record.

Please make it possible to read a simple cursor's records as a sequence, first to last or last to first, and a report cursor's remaining records at its current group level. Records should be fetched only as they are consumed. Existing cursor implementations and callers must keep working unchanged.

The summary and remarks on IDataCursor promise simple record enumeration, but the contract only offers single steps. MoveFirst positions the cursor and returns a bool, MoveLast does the same at the other end, and reading the record is a separate act. IReportDataSourceCursor has the same shape: MoveNext advances and CurrentRecord hands back the object. CurrentGroupRecords can be put in a foreach, but it is drawn from the deepest grouping level whatever level is current, and nothing here gives a caller the cursor's own moves as a sequence, so the loop has to be written out wherever records are read through the cursor's position.

That loop is short, but it is not the same loop for both cursors. MoveFirst returns true when the cursor is already on the first element, so the record has to be read before the next move. A report cursor is driven the other way round: ReportDataSourceAccessor runs a while over MoveNext and calls CurrentRecord inside it, so there the move comes before the read. The names are similar enough that mixing up the two patterns is an easy mistake, and the result still compiles and looks reasonable.

Take a simple cursor over A, B and C. If someone calls MoveFirst and then borrows the report style, a while over MoveNext reading CurrentItem, they get B and C and silently lose A. With the sequence I have in mind, MoveFirst lands on A, A is returned, MoveNext leads to B and then C, and the false after C ends it. The result is A, B, C wherever the cursor stood beforehand. An empty cursor, where MoveFirst returns false, gives an empty sequence and CurrentItem is never touched.

The obvious place for this would be new members on the interfaces themselves, and I decide against it. MemoryReportDataSourceCursor implements IReportDataSourceCursor, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they depend on a language version and runtime this project may well not target. They would also invite each implementation to vary something that follows entirely from the existing moves.

Extension methods in an internal static class fit better. They use only what the interfaces already declare, every present implementation gets them for free, and IRandomAccessDataCursor benefits as well because it derives from IDataCursor. I keep the class beside the interfaces, since it encodes how their moves and reads fit together. The System.Collections.Generic import is already in place for IEnumerable<object>, so no further using is needed.

For the simple cursor I want both directions. MoveLast exists, and reading backward has the same trap at the other end: the last record must be read before the first MovePrevious. The backward form therefore mirrors the forward one, with MoveLast as the start and MovePrevious as the step. For A, B and C it returns C, B, A. The alternative of buffering the forward sequence and reversing it would hold every record in memory for no reason when the cursor can walk backward itself.

The report cursor needs a different rule. It has a position within a group level, and a caller may have consumed part of that level already. If the sequence silently called Reset, it would throw away that position and the behaviour would no longer match the loop it stands in for. So it continues from where the cursor is and repeats MoveNext until it returns false. With R1, R2 and R3 and the cursor already on R1, it returns R2 and R3. A caller who wants the whole level calls Reset first, and the comment on Reset should say so.

This leads to one asymmetry worth documenting. Enumerating the simple sequence twice gives the same records twice, because each run begins with MoveFirst or MoveLast. Enumerating the report sequence twice normally gives nothing the second time, since MoveNext has already run out. I could hide that by caching records, but then memory use would grow with the data and the cursor's real position would be obscured. A sentence on the method is the more honest answer.

Iterator methods give the laziness I want. No move happens when the method is called, only when the consumer asks for a record. If a foreach breaks after B, the iterator is suspended right after reading B, so the cursor is still on B and stepwise code can carry on from there. The price is that the sequence shares the cursor: two enumerations running at once over one cursor disturb each other, and moving it by hand inside the loop changes what comes next. The class remarks need to state this.

I pass records through exactly as the cursor supplies them. CurrentItem and CurrentRecord both return object, so the sequences are of object too. A null coming back after a successful move is returned as null and not skipped, because dropping it would make the sequence disagree with the number of moves. Typed access stays with the caller, who can apply Cast or OfType.

The existing comments should lead readers to the new way without changing any signature. The notes on MoveFirst and MoveLast can say that the cursor is already on a record when they succeed, which is the very fact the hand-written loops depend on. The note on the report cursor's MoveNext can state the opposite order, move first and read second. Existing loops stay valid, and I see no need to convert callers at the same time.

Tests can use small fake cursors over a list. For the simple cursor they should pin A, B, C forward and C, B, A backward, a single record returned exactly once each way, an empty cursor returning nothing, and a restart from the first record after the cursor has been moved elsewhere. For the report cursor they should pin that a partly read level returns only the rest and that Reset is never called. One more test should break out early and check that the cursor remains on the last record returned, and another should check that obtaining a sequence without enumerating it moves nothing.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// Provides simple record enumeration which takes into account grouping, and is not affected by manupulations with <see cref="IReportDataSource"/>
+    /// <para>
+    /// To read the records with foreach, use <see cref="DataCursorEnumeration.EnumerateItems"/> or
+    /// <see cref="DataCursorEnumeration.EnumerateItemsBackward"/>.
+    /// </para>
     /// </remarks>
     internal interface IDataCursor
     {
@@ -28,6 +32,9 @@
         /// Moves the cursor to the first element
         /// </summary>
         /// <returns>true if cursor was positioned on first element; otherwise false</returns>
+        /// <remarks>
+        /// On success the cursor is already on a record, so read it before moving to the next one.
+        /// </remarks>
         bool MoveFirst();
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// Moves the cursor to the last element
         /// </summary>
         /// <returns>true if cursor was positioned on last element; otherwise false</returns>
+        /// <remarks>
+        /// On success the cursor is already on a record, so read it before moving to the previous one.
+        /// </remarks>
         bool MoveLast();
 
         /// <summary>
@@ -66,6 +76,10 @@
     /// <summary>
     /// Provides data cursor to enumerate the data taking into account grouping, sorting and filtering
     /// </summary>
+    /// <remarks>
+    /// To read the remaining records of the current group level with foreach, use
+    /// <see cref="DataCursorEnumeration.EnumerateRecords"/>.
+    /// </remarks>
     internal interface IReportDataSourceCursor
     {
         /// <summary>
@@ -102,6 +116,9 @@
         /// <summary>
         /// Resets the current group level by setting its cursor to the beginning.
         /// </summary>
+        /// <remarks>
+        /// Call it before <see cref="DataCursorEnumeration.EnumerateRecords"/> to read the whole level.
+        /// </remarks>
         void Reset( );
 
         /// <summary>
@@ -114,6 +131,9 @@
         /// Moves the cursor forward one record in the data source.
         /// </summary>
         /// <returns>False if the current cursor position in invalid.</returns>
+        /// <remarks>
+        /// Move first and read second: call this before each call to <see cref="CurrentRecord"/>.
+        /// </remarks>
         bool MoveNext( );
 
         /// <summary>
@@ -178,4 +198,57 @@
         [SuppressMessage( "Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "the base dictionary can contains any kind of objects" )]
         bool TryGetCachedValue( object expression, out object value );
     }
+
+    /// <summary>
+    /// Exposes the records behind a cursor as sequences that can be used with foreach.
+    /// </summary>
+    /// <remarks>
+    /// The sequences are lazy and work on the cursor itself: every step moves it, and stopping
+    /// early leaves it on the last record returned. Do not run two of them over one cursor at
+    /// the same time.
+    /// </remarks>
+    internal static class DataCursorEnumeration
+    {
+        /// <summary>
+        /// Returns all records of the cursor, from the first to the last.
+        /// </summary>
+        /// <param name="cursor">Cursor to read; its current position is not preserved</param>
+        /// <returns>Sequence of records which starts from the first element each time it is enumerated</returns>
+        public static IEnumerable<object> EnumerateItems( this IDataCursor cursor )
+        {
+            // MoveFirst already lands on a record, so it is read before the first MoveNext.
+            for( bool positioned = cursor.MoveFirst(); positioned; positioned = cursor.MoveNext() )
+            {
+                yield return cursor.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns all records of the cursor, from the last to the first.
+        /// </summary>
+        /// <param name="cursor">Cursor to read; its current position is not preserved</param>
+        /// <returns>Sequence of records which starts from the last element each time it is enumerated</returns>
+        public static IEnumerable<object> EnumerateItemsBackward( this IDataCursor cursor )
+        {
+            // MoveLast already lands on a record, so it is read before the first MovePrevious.
+            for( bool positioned = cursor.MoveLast(); positioned; positioned = cursor.MovePrevious() )
+            {
+                yield return cursor.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that follow the current position at the current group level.
+        /// </summary>
+        /// <param name="cursor">Cursor to read; it is not reset, so records already passed are left out</param>
+        /// <returns>Sequence of records; enumerating it again continues from where the cursor stands</returns>
+        public static IEnumerable<object> EnumerateRecords( this IReportDataSourceCursor cursor )
+        {
+            // Unlike IDataCursor, this cursor has to be moved before each read.
+            while( cursor.MoveNext() )
+            {
+                yield return cursor.CurrentRecord();
+            }
+        }
+    }
 }
